The project figures give an overall coverage percentage but not the built footprint it comes from, nor how much parcel land stays open. Coverage is also not broken down by land use, so nobody can tell which uses are dense and which are loose without redoing the sums from the parcels. Please provide total built footprint and total open land, plus land, footprint, open land and coverage for each parcel use, in memory and in the JSON. A parcel whose footprint exceeds its land counts as having no open land. All existing figures must keep their values.

Coverage is the one site-wide figure here whose numerator disappears. The constructor sums `BuiltFootprint` over the parcels inside the expression for `OverallCoverageRatio`, divides by `TotalLandArea`, multiplies by 100, and keeps only the percentage. For FAR both inputs survive as properties, `TotalBuiltUpArea` and `TotalLandArea`. For coverage, a reader of the JSON gets the land and the ratio and has to work backwards to the footprint.

The second gap is the breakdown. There is a per-use list of land, `LandAreaByUse`, which sums `LandArea` per group, but no footprint beside it. An overall coverage of 45 can mean every use sits near 45, or that one use is packed and another is empty. Those are very different plans, and the present output cannot distinguish them. The parcels already carry use, land and footprint, so nothing new has to be measured.

Take three parcels: use A with 1000 of land and 300 of footprint, use A again with 500 of land and 600 of footprint, and use B with 500 of land and no footprint. Today the land total is 2000, the coverage is 900 / 2000 * 100 = 45, and the land list says A has 1500 and B has 500. Nothing states the 900, nothing states the open land, and nothing says that A and B differ in coverage.

With the new lines the same input gives `TotalBuiltFootprint` 900 and `TotalOpenArea` 1200, with the overall ratio still 45. `CoverageByUse` holds A with land 1500, footprint 900, open area 700 and coverage 60, and B with land 500, footprint 0, open area 500 and coverage 0. The difference between the uses becomes plain at a glance.

The second parcel in that example is the awkward case. Its footprint exceeds its land, which can probably happen when a building crosses a parcel line. Plain subtraction on the totals would give 2000 - 900 = 1100 of open land, because the overrun of 100 on one parcel eats into open ground on another. That ground is still open, so I measure open land parcel by parcel and floor each parcel at zero, which gives 700 + 0 + 500 = 1200.

The floor has a price: footprint plus open land can exceed the land total, as 900 + 1200 does against 2000 here. I accept that and state it in the comment on the property. Flooring per parcel also keeps the breakdown consistent, since the open areas of the uses add up to the project total, apart from ordinary floating-point rounding. Flooring only the final sums would let a project total disagree with the uses beneath it. The coverage ratio itself I leave uncapped, because it can already pass 100 today and the existing result must not move.

For the shape of the breakdown, the obvious model is the neighbouring lists of value tuples. I don't want to follow it. System.Text.Json ignores fields unless told otherwise, and a value tuple has only fields, so by default each entry is written as an empty object; even with fields included, the element names come out as `Item1` and `Item2`. Whether the serializer options in this program include fields still has to be checked. A small class, `UseCoverage`, with named JSON properties avoids the question altogether, and four numbers per use would be clumsy in a tuple anyway. The two existing lists stay as they are, since their written form may be relied on.

The ratio is now needed in two places, so its zero-land rule should live in one. `CalculateCoverageRatio` takes a footprint and a land area and returns 0 when the land is not above zero, otherwise footprint / land * 100. That is the same condition and the same order of arithmetic as the present expression, fed by the same parcel sum, so `OverallCoverageRatio` keeps its value. It is internal because `UseCoverage` calls it as well, and nothing outside the assembly needs it.

The empty cases follow without special handling. With no parcels, the sums are 0, the ratio is 0 and `CoverageByUse` is an empty list. A use whose parcels have zero land but some footprint reports that footprint with 0 open area and 0 coverage, which matches how the overall figure treats zero land. As with the other totals, the new ones are taken at construction and do not follow later changes to the lists.

Callers are affected only by addition. The constructor signatures stay put, so the calculator that passes all four lists compiles as before. The selection message reads the building, parcel and transit lists from the project metrics and probably builds its own metrics from a subset, in which case a selection gains these figures too. The JSON gains `totalBuiltFootprint`, `totalOpenArea` and `coverageByUse`; a consumer that rejects unknown keys would notice, though that seems unlikely for a metrics panel.

One thing I deliberately leave alone is the Excel exporter, which sums `FootprintArea` over the buildings itself. My total comes from the parcels' `BuiltFootprint`, because that is what the coverage percentage rests on. The two may differ, for instance when a building stands outside any parcel, so swapping one for the other could change exported numbers. The comment on the new property says it is measured on parcels, to keep the two from being confused.

A test should use the three parcels above and pin 900, 1200 and 45 for the project, then the full rows for A and B. The 1200 is the sharpest assertion, since 1100 would betray subtraction on totals. I would also check that the open areas by use sum to the total, that an empty project gives zeros and an empty list, and that a serialized result contains the per-use values under their names and not empty objects.

@@ -1,7 +1,8 @@
 /*
  * Rolls building, parcel, transit and zone metrics into project-wide figures for JSON output:
- * counts, total built-up and land area, site-wide FAR and coverage, built and land area grouped by
- * Use, and transit length and area. Everything is computed once in the four-list constructor,
+ * counts, total built-up and land area, built footprint and open land, site-wide FAR and coverage,
+ * built area, land area and coverage grouped by Use, and transit length and area.
+ * Everything is computed once in the four-list constructor,
  * which the shorter constructors reach by passing empty transit and zone lists.
  */
 using System.Text.Json.Serialization;
@@ -35,6 +36,19 @@
     [JsonPropertyName("totalLandArea")]
     public double TotalLandArea { get; }
 
+    /// <summary>
+    /// Footprint measured on the parcels, the same sum that OverallCoverageRatio rests on.
+    /// </summary>
+    [JsonPropertyName("totalBuiltFootprint")]
+    public double TotalBuiltFootprint { get; }
+
+    /// <summary>
+    /// Parcel land left unbuilt. A parcel built over its own land counts as 0, so footprint and
+    /// open area together can exceed the land area.
+    /// </summary>
+    [JsonPropertyName("totalOpenArea")]
+    public double TotalOpenArea { get; }
+
     [JsonPropertyName("overallFAR")]
     public double OverallFAR { get; }
 
@@ -58,6 +72,9 @@
 
     [JsonPropertyName("landAreaByUse")]
     public List<(Use use, double landArea)> LandAreaByUse { get; }
+
+    [JsonPropertyName("coverageByUse")]
+    public List<UseCoverage> CoverageByUse { get; }
 
     public ProjectMetrics(
         List<BuildingMetrics> buildingMetrics,
@@ -98,17 +115,15 @@
         ParcelCount = parcelMetrics.Count;
         TotalBuiltUpArea = buildingMetrics.Sum(b => b.BuiltUpArea);
         TotalLandArea = parcelMetrics.Sum(p => p.LandArea);
+        TotalBuiltFootprint = parcelMetrics.Sum(p => p.BuiltFootprint);
+        TotalOpenArea = parcelMetrics.Sum(p => CalculateOpenArea(p));
         
         // No parcels, or parcels of zero total area, give 0 instead of a division by zero.
         OverallFAR = TotalLandArea > 0
             ? TotalBuiltUpArea / TotalLandArea
             : 0;
         
-        // Coverage is a percentage of parcel footprint over land: footprints of 300 on 1000 of
-        // land give 30.
-        OverallCoverageRatio = TotalLandArea > 0
-            ? parcelMetrics.Sum(p => p.BuiltFootprint) / TotalLandArea * 100
-            : 0;
+        OverallCoverageRatio = CalculateCoverageRatio(TotalBuiltFootprint, TotalLandArea);
         
         // Merges every building's per-use dictionary: one building with use A 200 and another with
         // A 100 and B 50 give (A, 300) and (B, 50).
@@ -123,7 +138,61 @@
             .Select(g => (g.Key, g.Sum(p => p.LandArea)))
             .ToList();
         
+        CoverageByUse = parcelMetrics
+            .GroupBy(p => p.Use)
+            .Select(g => new UseCoverage(
+                g.Key,
+                g.Sum(p => p.LandArea),
+                g.Sum(p => p.BuiltFootprint),
+                g.Sum(p => CalculateOpenArea(p))))
+            .ToList();
+
         TotalTransitLength = transitMetrics.Sum(t => t.RunningLength);
         TotalTransitArea = transitMetrics.Sum(t => t.Area);
     }
+
+    // Coverage is a percentage of parcel footprint over land: footprints of 300 on 1000 of
+    // land give 30. Zero land gives 0.
+    internal static double CalculateCoverageRatio(double builtFootprint, double landArea)
+    {
+        return landArea > 0
+            ? builtFootprint / landArea * 100
+            : 0;
+    }
+
+    // Floored per parcel, so an overbuilt parcel does not use up the open land of another.
+    private static double CalculateOpenArea(ParcelMetrics parcel)
+    {
+        return Math.Max(0.0, parcel.LandArea - parcel.BuiltFootprint);
+    }
 }
+
+/// <summary>
+/// Land, footprint, open area and coverage percentage of all parcels sharing one Use.
+/// </summary>
+public class UseCoverage
+{
+    [JsonPropertyName("use")]
+    public Use Use { get; }
+
+    [JsonPropertyName("landArea")]
+    public double LandArea { get; }
+
+    [JsonPropertyName("builtFootprint")]
+    public double BuiltFootprint { get; }
+
+    [JsonPropertyName("openArea")]
+    public double OpenArea { get; }
+
+    [JsonPropertyName("coverageRatio")]
+    public double CoverageRatio { get; }
+
+    public UseCoverage(Use use, double landArea, double builtFootprint, double openArea)
+    {
+        Use = use;
+        LandArea = landArea;
+        BuiltFootprint = builtFootprint;
+        OpenArea = openArea;
+        CoverageRatio = ProjectMetrics.CalculateCoverageRatio(builtFootprint, landArea);
+    }
+}
